A rope loop can only be drawn around two ends of the same size, because the layout takes one radius and uses it at both. A drive wheel paired with a smaller pulley therefore cannot be roped properly: the rope floats off one wheel or cuts through the other. I want to give each end its own radius, with the strands, the bend pieces and the riding knots all following the rope that really touches both wheels. Knots must stay evenly spaced and move at an even pace. Existing layouts with a single radius must look as they do today.

Layout accepts one radius, r, and stores it as _r. Everything that follows is built on that number: the two strands sit r away from the line between a and b, the bends at both ends use r, and Place derives a single arc length from it and counts that arc twice in the period. Nothing in the class can express a loop whose ends differ in size.

The limitation matters as soon as the wheels differ. Take ends 4 apart, with a wheel of radius 1 at a and one of 0.5 at b. If r is 1, the rope passes b at a distance of 1 and hangs half a metre clear of the smaller wheel. If r is 0.5, it runs half a metre inside the larger one. No single value is right, and an average would be wrong at both ends.

The cause is deeper than a missing parameter. With equal radii the strands are parallel to the span and each end takes exactly half a turn, so the present code can write π for both turns and _dir for both strands. With unequal radii the strands lean, the larger wheel carries more than half a turn and the smaller one less. Simply swapping in a second radius at b would leave a gap or a kink where each strand meets its turn.

The right shape is the pair of outer tangents to two circles. If the touching point is tilted from side towards _dir by some angle, the strand is perpendicular to the radius at both ends only when the sine of that tilt is (ra - rb) divided by the distance. The strand's length is then the distance times the cosine. The turn around b spans π minus twice the tilt, and the turn around a spans π plus twice the tilt, so together they always make one full circle.

For the example, the sine is 0.125 and the tilt about 0.1253 radians. Each strand is about 3.969 long, the arc around b about 1.445 and the arc around a about 3.392. The period comes to about 12.77, so three knots sit about 4.26 apart. The present code with r at 1 gives a period of 8 plus 2π, about 14.28, and a spacing of about 4.76, which belongs to a rope that does not touch the smaller wheel.

A single knot shows the same thing. With travel 4.5 and r at 1, the present Place leaves the strand after 4, has 0.5 left on the arc, and puts the knot at b plus 0.878 side plus 0.479 _dir, one metre from b. With the two radii, the strand ends at 3.969, the remaining 0.531 is divided by 0.5, and the angle is about 1.188. The knot lands at b plus about 0.187 side and 0.464 _dir, which is 0.5 from b, on the wheel.

I keep the Layout that takes one radius and let it pass that radius for both ends. The rope post relies on that form for its vertical loop and for the ropes between posts, and neither needs to change. An overload beside it carries ra and rb, named after the ends they belong to. Making the second radius an optional argument would need a sentinel meaning "same as the first", which is less clear than two signatures.

With equal radii the sine is zero, the tilt is zero and the cosine is one, so the new geometry falls back to the old. For a distance of 4, both radii 0.5 and travel 5, the present code has 1 left on the arc and u is 2, giving b minus 0.208 side plus 0.455 _dir. The new path computes an angle of 0 plus 1 over 0.5, again 2, and the same point. Some expressions are evaluated in a different order, so I expect agreement to within float rounding rather than bit for bit.

I could add separate tilted formulas to the bend loop and to each branch of Place, but they already state the same circle twice in different signs. Two small helpers, Outward and Along, give the direction from a turn's centre to the rope and the direction the rope runs, both from one angle measured from side towards _dir. The bends and the knots then share one description of the loop, and the far end is simply the same circle carried on past π minus the tilt. That makes it hard for a knot to drift off the bend it should be riding.

The field _length changes meaning slightly: it becomes the length of a strand instead of the distance between the ends. Those are the same number for equal radii. Apart from reaching b with it, Place only ever uses it as the stretch of straight rope, and the strand's scale wants that too, so the name still fits. The distance itself is only needed while laying out, so it becomes a local. Place also has to know where b is, because a + dir * _length no longer reaches it when the strand is shorter than the span.

The bends need care in three places. Each end gets its own starting angle, its own turn and its own radius, and half a slice is then turn over twice the piece count. That half angle sets both the inward shift of each chord and its length. The number of pieces per end stays the same, so the pieces on the larger wheel are longer and cover slightly more angle each. For radii that are not wildly different this should look fine, and sharing pieces out by arc length would complicate the split between the two halves of the array for little gain.

The awkward input is one wheel lying inside the other, where the ratio exceeds one and no tangent exists. Asin would return NaN there and spoil every position. I clamp the sine to between minus one and one. With a distance of 0.5 and radii of 1 and 0.2, the ratio of 1.6 becomes 1, the strands shrink to nothing, the arc around b is zero and the arc around a is a full 2π. The knots then circle the larger wheel, which is what a rope would do. I take the cosine from a square root of one minus the squared sine, because the cosine of a float π/2 can come out slightly negative and would give a negative strand length.

Ends that coincide are an existing case, and the guard of 0.001 under the division stays. With equal radii the numerator of the new ratio is zero as well, so the tilt is zero and nothing new goes wrong. For the strands I write the sine and cosine terms out with a sign instead of using an angle of π. That way a zero _dir with equal radii still yields exactly the same zero forward vector it does now, not a tiny leftover along side.

Tests should fix the equal case first: laying out with one radius and with that radius given twice must place every piece alike. For unequal radii, a knot on either turn should be exactly its own radius from that end, and a strand's direction should be perpendicular to side-and-span offsets at both touching points. Stepping travel finely across one period should show no jump at the four joints, and travel of a full period should return to the start. Swapping which end is larger, and a wheel contained in the other, complete the set; the latter only has to stay finite and on the larger circle.

@@ -1,6 +1,6 @@
 /*
  * draws a rope as a closed loop between two points: two straight strands, optional bend pieces for
- * the half turn at each end, and knots that ride along the loop. the constructor only creates and
+ * the turn around each end, and knots that ride along the loop. the constructor only creates and
  * sizes the children, and Layout sets the geometry that Place then reads, so Layout has to run
  * before any Place.
  */
@@ -17,10 +17,12 @@
     private readonly Transform _root;
     private readonly Transform[] _knots;
     private readonly Transform[] _bends;
-    private Vector3 _a, _dir, _side;
-    private float _length, _r;
+    private Vector3 _a, _b, _dir, _side;
+    // _length is the length of one strand. _tilt is the angle, in radians, by which the points where
+    // the strands touch the turns lean from the side towards b; it is 0 when both radii are equal.
+    private float _length, _tilt, _ra, _rb;
 
-    // `bendPieces` straight pieces per end, for the half turn of rope around each end.
+    // `bendPieces` straight pieces per end, for the turn of rope around each end.
     public RopeLoop(Transform parent, int knots, float thickness, int bendPieces = 0)
     {
         _root = new GameObject("rope").transform;
@@ -58,22 +60,38 @@
 
     public void Layout(Vector3 a, Vector3 b, Vector3 side, float r)
     {
+        Layout(a, b, side, r, r);
+    }
+
+    // `ra` is the radius of the turn around a, and `rb` that of the turn around b.
+    public void Layout(Vector3 a, Vector3 b, Vector3 side, float ra, float rb)
+    {
         var span = b - a;
         _a = a;
-        _length = span.magnitude;
+        _b = b;
+        var distance = span.magnitude;
         // the clamp stops a division by zero when a equals b, which leaves the direction near
         // zero.
-        _dir = span / Mathf.Max(_length, 0.001f);
+        _dir = span / Mathf.Max(distance, 0.001f);
         _side = side;
-        _r = r;
+        _ra = ra;
+        _rb = rb;
+        // a strand is tangent to both turns, so it leans when the radii differ. if one turn lies
+        // inside the other there is no tangent: the clamp then leaves strands of length 0 and a
+        // full circle around the larger turn.
+        var sin = Mathf.Clamp((ra - rb) / Mathf.Max(distance, 0.001f), -1f, 1f);
+        var cos = Mathf.Sqrt(1f - sin * sin);
+        _tilt = Mathf.Asin(sin);
+        _length = distance * cos;
 
         for (var s = 0; s < 2; s++)
         {
             var strand = _root.GetChild(s);
             // strand 0 runs on the +side and strand 1 on the −side, each centred halfway along the
-            // span.
-            strand.position = a + (s == 0 ? 1f : -1f) * r * side + _dir * (_length / 2f);
-            strand.rotation = Quaternion.LookRotation(_dir, side);
+            // line between the points where it touches the two turns.
+            var sign = s == 0 ? 1f : -1f;
+            strand.position = (a + b) / 2f + (ra + rb) / 2f * (sign * cos * side + sin * _dir);
+            strand.rotation = Quaternion.LookRotation(cos * _dir - sign * sin * side, side);
             var sc = strand.localScale;
             strand.localScale = new Vector3(sc.x, sc.y, _length / 2.2f);
         }
@@ -83,18 +101,22 @@
         for (var i = 0; i < _bends.Length; i++)
         {
             var entry = i < pieces;
-            // each piece sits at the middle of its own slice of the half turn. with 4 pieces the
-            // angles are π/8, 3π/8, 5π/8 and 7π/8.
-            var angle = (i % Mathf.Max(pieces, 1) + 0.5f) * Mathf.PI / pieces;
-            var sign = entry ? 1f : -1f;
             var corner = entry ? b : a;
+            var r = entry ? rb : ra;
+            // the two turns add up to a full circle, and the larger radius gets the larger share.
+            var start = entry ? _tilt : Mathf.PI - _tilt;
+            var turn = entry ? Mathf.PI - 2f * _tilt : Mathf.PI + 2f * _tilt;
+            var half = turn / (2f * pieces);
+            // each piece sits at the middle of its own slice of the turn. with 4 pieces and equal
+            // radii that is π/8, 3π/8, 5π/8 and 7π/8 past the start.
+            var angle = start + (i % Mathf.Max(pieces, 1) + 0.5f) * turn / pieces;
             var bend = _bends[i];
-            bend.position = corner + sign * r * Mathf.Cos(Mathf.PI / (2f * pieces)) * (side * Mathf.Cos(angle) + _dir * Mathf.Sin(angle));
-            bend.rotation = Quaternion.LookRotation(sign * (-side * Mathf.Sin(angle) + _dir * Mathf.Cos(angle)), binormal);
+            bend.position = corner + r * Mathf.Cos(half) * Outward(angle);
+            bend.rotation = Quaternion.LookRotation(Along(angle), binormal);
             var bc = bend.localScale;
-            // the chord is 2r·sin(π/2n). for r = 0.5 and 4 pieces that is 0.383 m, stretched by
-            // 1.2 to 0.459 m so that neighbouring pieces overlap.
-            bend.localScale = new Vector3(bc.x, bc.y, 2f * r * Mathf.Sin(Mathf.PI / (2f * pieces)) * 1.2f / 2.2f);
+            // the chord is 2r·sin(half). for equal radii of 0.5 and 4 pieces that is 0.383 m,
+            // stretched by 1.2 to 0.459 m so that neighbouring pieces overlap.
+            bend.localScale = new Vector3(bc.x, bc.y, 2f * r * Mathf.Sin(half) * 1.2f / 2.2f);
         }
 
         Place(0f);
@@ -102,12 +124,11 @@
 
     public void Place(float travel)
     {
-        var r = _r;
-        var arc = Mathf.PI * r;
-        // with a length of 4 and r = 0.5, the period is 8 + 3.14 = 11.14. three knots are then
+        var arcA = _ra * (Mathf.PI + 2f * _tilt);
+        var arcB = _rb * (Mathf.PI - 2f * _tilt);
+        // with a length of 4 and both radii 0.5, the period is 8 + 3.14 = 11.14. three knots are then
         // spaced 3.71 apart.
-        var period = 2f * _length + 2f * arc;
-        var a = _a;
+        var period = 2f * _length + arcA + arcB;
         var dir = _dir;
         var side = _side;
         for (var i = 0; i < _knots.Length; i++)
@@ -117,30 +138,44 @@
             Vector3 p, tangent;
             if (s < _length)
             {
-                p = a + side * r + dir * s;
-                tangent = dir;
+                tangent = Along(_tilt);
+                p = _a + Outward(_tilt) * _ra + tangent * s;
             }
-            else if ((s -= _length) < arc)
+            else if ((s -= _length) < arcB)
             {
-                var u = s / r;
-                p = a + dir * _length + side * (r * Mathf.Cos(u)) + dir * (r * Mathf.Sin(u));
-                tangent = -side * Mathf.Sin(u) + dir * Mathf.Cos(u);
+                var angle = _tilt + s / _rb;
+                tangent = Along(angle);
+                p = _b + Outward(angle) * _rb;
             }
-            else if ((s -= arc) < _length)
+            else if ((s -= arcB) < _length)
             {
-                p = a - side * r + dir * (_length - s);
-                tangent = -dir;
+                var angle = Mathf.PI - _tilt;
+                tangent = Along(angle);
+                p = _b + Outward(angle) * _rb + tangent * s;
             }
             else
             {
-                var u = (s - _length) / r;
-                p = a - side * (r * Mathf.Cos(u)) - dir * (r * Mathf.Sin(u));
-                tangent = side * Mathf.Sin(u) - dir * Mathf.Cos(u);
+                var angle = Mathf.PI - _tilt + (s - _length) / _ra;
+                tangent = Along(angle);
+                p = _a + Outward(angle) * _ra;
             }
 
             _knots[i].position = p;
             _knots[i].rotation = Quaternion.LookRotation(tangent, Vector3.Cross(dir, side));
         }
+    }
+
+    // the direction from the centre of a turn to the rope at `angle`: 0 is the side, and π/2 points
+    // from a to b.
+    private Vector3 Outward(float angle)
+    {
+        return _side * Mathf.Cos(angle) + _dir * Mathf.Sin(angle);
+    }
+
+    // the direction in which the rope runs at that same angle.
+    private Vector3 Along(float angle)
+    {
+        return _dir * Mathf.Cos(angle) - _side * Mathf.Sin(angle);
     }
 
     public void Destroy()
